In all three TK1-TS builders, the rule that matches household members to a row is spelled out twice in a row: once to see whether any exist, once to walk them. The two copies can drift apart. State each rule once, leaving the generated XML unchanged.

Each builder decides whether a household has members by running a query over listthanhvien_595, turning it into a list and reading Count. It throws that list away, and the foreach right below writes the same query out again. The matching rule therefore stands in two places per method. In the D03 rows it is a pair of conditions, Id_HoSo and Id_DoiTuong against Id_NhanKhau, so someone tightening one copy could easily miss the other. The count test would then answer a different question from the loop it guards.

I keep the query syntax already in use and give its result a name, lsttvien, which both the count test and the loop read. Any() would make the test shorter but would still leave the condition written twice. A shared helper taking a predicate is also possible, but the three rules differ (Id_HoSo with Id_DoiTuong, Id_TK01 alone, Id_HoSo alone) and each reads best next to the row it serves. The comments that describe the query running twice become false, so they have to change too.

Take a row whose ID_TK01 is 7 and three members, A, B and C, with Id_TK01 7, 8 and 7. Today the first query yields A and C, Count is 2, and the second query yields A and C again for the loop. With the named list, one query yields A and C, Count is 2, and the loop visits A as STT 1 and C as STT 2. If every member has Id_TK01 8, Count is 0 both ways and the loop is not entered.

The result is still materialised before the loop, and the loop only builds new ThanhVien objects, so order and numbering hold. Callers keep passing the same three arguments. A test should pin down, for each builder, members that match and members that do not in mixed order, plus a household with no match; for D03 it should include a member sharing Id_HoSo but not Id_DoiTuong.

@@ -111,16 +111,13 @@
                         tmppl.DSThanhVien = new List<ThanhVien>();
                         // Member numbering restarts at 1 for every household.
                         int tmpstt = 1;
-                        // The same query runs twice, once to test for any match and once to
-                        // iterate, and both passes keep the order of listthanhvien_595.
-                        if ( ( from a in listthanhvien_595
+                        // The matching members keep the order of listthanhvien_595.
+                        var lsttvien = ( from a in listthanhvien_595
                                where a.Id_HoSo == dt.Id_HoSo
                                && a.Id_DoiTuong == dt.Id_NhanKhau
-                               select a ).ToList().Count > 0 ) {
-                            foreach ( var tmpThanhVien595 in ( from a in listthanhvien_595
-                                                             where a.Id_HoSo == dt.Id_HoSo
-                                                             && a.Id_DoiTuong == dt.Id_NhanKhau
-                                                             select a ).ToList() ) {
+                               select a ).ToList();
+                        if ( lsttvien.Count > 0 ) {
+                            foreach ( var tmpThanhVien595 in lsttvien ) {
                                 var tvien = new ThanhVien();
                                 tvien.STT = tmpstt.ToString();
                                 tmpstt++;
@@ -289,14 +286,12 @@
                         tmppl.DSThanhVien = new List<ThanhVien>();
                         int tmpstt = 1;
                         // Household members are the members of the row's household.
-                        if ( ( from a in listthanhvien_595
+                        // A member joins when its Id_TK01 equals the row's ID_TK01.
+                        var lsttvien = ( from a in listthanhvien_595
                                where a.Id_TK01 == dt.ID_TK01
-                               select a ).ToList().Count > 0 ) {
-                            // A member joins this household when its Id_TK01 equals the row's
-                            // ID_TK01. The query runs once for the count test and again here.
-                            foreach ( var tmpThanhVien595 in ( from a in listthanhvien_595
-                                                             where a.Id_TK01 == dt.ID_TK01
-                                                             select a ).ToList() ) {
+                               select a ).ToList();
+                        if ( lsttvien.Count > 0 ) {
+                            foreach ( var tmpThanhVien595 in lsttvien ) {
                                 var tvien = new ThanhVien();
                                 tvien.STT = tmpstt.ToString();
                                 tmpstt++;
@@ -447,8 +442,9 @@
                         int tmpstt = 1;
                         // Only Id_HoSo is compared here, unlike the D03 variant, which also
                         // matches Id_DoiTuong against Id_NhanKhau.
-                        if ( ( from a in listthanhvien_595 where a.Id_HoSo == dt.Id_HoSo select a ).ToList().Count > 0 ) {
-                            foreach ( var tmpThanhVien595 in ( from a in listthanhvien_595 where a.Id_HoSo == dt.Id_HoSo select a ).ToList() ) {
+                        var lsttvien = ( from a in listthanhvien_595 where a.Id_HoSo == dt.Id_HoSo select a ).ToList();
+                        if ( lsttvien.Count > 0 ) {
+                            foreach ( var tmpThanhVien595 in lsttvien ) {
                                 var tvien = new ThanhVien();
                                 tvien.STT = tmpstt.ToString();
                                 tmpstt++;
